The screenshot hides only its own HUD button while it captures. The Facebook leaderboard sync button sits on the same HUD under the same captured camera, so it ends up in every shared picture. It should go off during the capture as well.

The screenshot page's target camera is the UI camera at UIRoot/Camera, and the HUD is a child of that camera. The list in objToBeDisabledWhileCapturing already holds UIRoot/Camera/HUD/ScreenShotButton, and that only makes sense if the HUD is drawn into the captured image. The same method ends by wiring UIRoot/Camera/HUD/FacebookSyncButton, a second button on that HUD. It never goes into the list, so it stays lit while the frame and the creature's name are captured. It probably appears in every picture shared to Facebook or Twitter.

I could make ScreenShotController turn off the whole HUD object. That object holds more than buttons, though, and the controller has its own behaviour that this builder should not change. The builder already states which objects to disable, so the narrow fix is to add the sync button to that list. I write the list one entry per line so later HUD buttons can join it. The comment beside it says why the entries are there.

The sync button is only looked up by path, and the same path is used at the end of the method when its tap is wired. So it exists when the list is built, and the order of the section does not matter. The ScreenShotButton stays first in the list. Only the number of entries changes, from one to two. I also update the comment on the older leaderboard sync to say its HUD button is hidden during captures, so it does not read as a button that lives on the HUD with no caveat.

With the current lines, a capture turns off one object and the sync button stays visible in the preview texture. With the new lines, both HUD buttons are off during the capture. The controller probably switches them back on afterwards, as it already does for the screenshot button. A check should confirm the list holds both objects, and that after a capture both buttons are active and tappable again.

@@ -26,7 +26,12 @@
 		screenShot.frame = Obj(shot + "/Frame");
 		screenShot.nameLabel = Label(shot + "/Frame/Name");
 		Button("UIRoot/Camera/HUD/ScreenShotButton", screenShot, "Show");
-		screenShot.objToBeDisabledWhileCapturing = new List<GameObject> { Obj("UIRoot/Camera/HUD/ScreenShotButton") };
+		// The HUD's buttons are under the captured camera: each goes off while capturing, so that none shows on the picture.
+		screenShot.objToBeDisabledWhileCapturing = new List<GameObject>
+		{
+			Obj("UIRoot/Camera/HUD/ScreenShotButton"),
+			Obj("UIRoot/Camera/HUD/FacebookSyncButton"),
+		};
 		screenShot.root.SetActive(false);
 		screenShot.frame.SetActive(false);
 
@@ -63,7 +68,7 @@
 		Obj("OurGames/LeftOutTarget").transform.localPosition = new Vector3(-800, 0, 0);
 
 		// The older Facebook leaderboard sync (FacebookLeaderBoard) beside FacebookSync, which it asks for the friends' board;
-		// its button on the HUD.
+		// its button on the HUD (which the screenshot hides while capturing, like its own).
 		var oldSync = Add<FacebookLeaderBoard>("LeaderboardSync/FacebookSync");
 		Button("UIRoot/Camera/HUD/FacebookSyncButton", oldSync, "SyncLeaderboard");
 	}
